The tests that run the program in its own process are fragile in ways that hide why they fail. The helper that runs xdotool and ImageMagick redirects stderr but never reads it, and it ignores exit codes, so a broken tool shows up only as an odd parse error. Each test also repeats its own start, try and kill code. Nothing checks that the start screen ignores buttons other than Back. Failures should say which command or crop broke, tests should share one way of driving the program, and that start-screen rule should be covered.

These tests treat the program the way a user meets it. StartProgram writes a settings file into a save root of its own and launches the program with dotnet. The test then sends keys through xdotool and judges the screen by the share of near-white pixels in a crop. Every outside tool goes through Run, so a weakness in Run weakens every check in the class.

Run builds a ProcessStartInfo with both RedirectStandardOutput and RedirectStandardError set. It calls StandardOutput.ReadToEnd, then WaitForExit, and returns the trimmed output. It never reads standard error and never looks at the exit code. There are two problems with that. First, if a tool writes enough to stderr to fill the pipe, the tool blocks on the write, stdout never closes, and ReadToEnd waits for good. ImageMagick prints warnings and xdotool complains when it has no display, so this is not far-fetched. Second, a failing command returns whatever stdout held, usually an empty string, and the caller carries on as if it had succeeded.

Whiteness shows where that second problem surfaces. It runs import piped into convert through sh and hands the result straight to double.Parse. If the screenshot fails, mean is "" and the test dies with a FormatException that names neither the crop nor the command. If the output is something other than a number, the same happens. The error ends up far from its cause.

To fix Run, I start reading stderr with ReadToEndAsync before the blocking read of stdout. Both pipes then drain together, which is the usual way to avoid the deadlock without threads of my own. After WaitForExit I check ExitCode, and when it is not zero I throw an InvalidOperationException. Its message holds the file, the arguments, the code and the trimmed stderr. The Task type needs System.Threading.Tasks, so that import comes in as well.

I need to check every caller that now gets a non-zero exit treated as failure. xdotool keydown, sleep and keyup all exit 0 when they run. "search --sync --pid" waits until a window turns up and then exits 0. In the sh pipeline, sh returns the exit code of convert, and convert fails when import has given it nothing. So every call that works today still returns what it returns today, and only real failures throw.

Whiteness gets the same care at its own step. I swap double.Parse for double.TryParse under an Assert.True whose message names the crop and quotes the raw text. A run that returns "abc" for crop 210x18+640+56 then fails with "no share of white for 210x18+640+56: 'abc'" instead of a bare FormatException. A good run that returns "0.0734" still gives 0.0734. I keep NumberStyles.Float and the invariant culture, written fully qualified as the file already does for CultureInfo.

The second weakness is structural. Both tests open the process in a using block, wrap the steps in try, and kill the process in finally if it has not exited. Both also end with the same pair of asserts: WaitForExit(15000) must be true and ExitCode must be 0. A third test would copy all of that again. I move the frame into a Drive helper. It takes the save-root name, the remembered file and an Action<Process> holding the steps, and keeps the using, try and finally-kill exactly as they are. A second helper, AssertEndsWithCodeZero, holds the two asserts and takes the failure message, so each test keeps its own wording.

I considered turning StartProgram itself into something disposable that kills on dispose. But StartProgram returns a plain Process, and other code may rely on that. A callback helper leaves StartProgram alone and is easier to read in a test.

With the two existing tests rewritten over Drive, their checks do not change. The first still waits up to 120 for the start text to pass 0.05. It presses F9, waits up to 20 for the text to drop below 0.005, sends Up, F1 and F1, and demands an exit within 15000 ms with code 0. The crash test still waits for Crash.EZ5, then for the settings to contain "\nCrash.EZ5\n", then for the crash-screen crop. It asserts the process is still alive, presses F9, and demands exit code 0. No check is dropped or loosened. In the crash test one new effect is that the xdotool search must now succeed instead of quietly returning.

The gap in coverage is the start screen itself. The first test shows that Back leaves it. Nothing shows that Back is the only button that does. If A or a direction also counted as choosing the pad, the doc comment's claim that Back on the pad chooses it would be false and no test would notice. I add StartScreenWaitsForBackAndIgnoresOtherButtons, running on a save root called "wait" with no remembered song, so it shows the same start screen as the first test.

The new test waits for the start text as the first test does. It then presses F1 and Up, each held 0.4 s with a 1.5 s pause after, through Key. Next it asserts that the process has not exited and that StartTextWhiteness is still above 0.05. For the process check I reuse the crash test's message pattern that reports the exit code, so an unexpected exit says how it ended. Finally it presses F9 and waits for the text to fall below 0.005, which shows Back still works after the ignored buttons. It also asserts the process is still running at that point.

One edge case is the order of the ignored keys. I press A before Up on purpose. If A were taken as choosing the pad, the main menu would show and Up would move toward Quit. Either way the start text would be gone and the whiteness check would fail, so the order cannot hide a bug. The new test does not quit through the menu. That path already belongs to the first test, and Drive kills the process afterwards.

Using the same thresholds as the first test, 0.05 for visible and 0.005 for gone, keeps the new test exactly as strict as the existing one. Its separate save root keeps its settings apart from the "run" and "crash" roots. The tests can therefore not disturb each other's settings files, even though they share one X display and so must not run at the same time.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace selbevex.Tests
@@ -17,8 +18,12 @@
             ProcessStartInfo start = new ProcessStartInfo(file, arguments) { RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process p = Process.Start(start))
             {
+                // Both streams are drained at once so that a chatty stderr cannot fill its pipe and stall the tool.
+                Task<string> error = p.StandardError.ReadToEndAsync();
                 string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                if (p.ExitCode != 0)
+                    throw new InvalidOperationException(file + " " + arguments + " failed with code " + p.ExitCode + ": " + error.Result.Trim());
                 return output.Trim();
             }
         }
@@ -27,7 +32,10 @@
         static double Whiteness(string crop)
         {
             string mean = Run("sh", "-c \"import -window root png:- | convert png:- -crop " + crop + " +repage -colorspace Gray -threshold 90% -format '%[fx:mean]' info:\"");
-            return double.Parse(mean, System.Globalization.CultureInfo.InvariantCulture);
+            double share;
+            Assert.True(double.TryParse(mean, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out share),
+                "no share of white for " + crop + ": '" + mean + "'");
+            return share;
         }
 
         /// <summary>Where "start selbevex+" of "Press back to start selbevex+" is drawn.</summary>
@@ -69,6 +77,32 @@
         }
 
         /// <summary>
+        /// Starts the program as StartProgram does, runs the steps on it and kills it if they
+        /// leave it running, whether they pass or fail.
+        /// </summary>
+        static void Drive(string name, string rememberedFile, Action<Process> steps)
+        {
+            using (Process program = StartProgram(name, rememberedFile))
+            {
+                try
+                {
+                    steps(program);
+                }
+                finally
+                {
+                    if (!program.HasExited) program.Kill();
+                }
+            }
+        }
+
+        /// <summary>The program ends within 15 seconds, and with code 0.</summary>
+        static void AssertEndsWithCodeZero(Process program, string notExited)
+        {
+            Assert.True(program.WaitForExit(15000), notExited);
+            Assert.Equal(0, program.ExitCode);
+        }
+
+        /// <summary>
         /// Jobs 1, 3 and 48: the program starts to "Press back to start", Back on the pad (F9)
         /// chooses the pad and leaves that screen for the main menu; Up to Quit, A, and A on Yes
         /// quit: the process exits with code 0 without waiting out the credits.
@@ -76,25 +110,38 @@
         [Fact]
         public void StartChooseThePadWithBackThenQuitEndsTheProcess()
         {
-            using (Process program = StartProgram("run", ""))
+            Drive("run", "", program =>
             {
-                try
-                {
-                    GameHost.WaitFor(() => StartTextWhiteness() > 0.05, 120);
-                    Key("F9");
-                    GameHost.WaitFor(() => StartTextWhiteness() < 0.005, 20);
+                GameHost.WaitFor(() => StartTextWhiteness() > 0.05, 120);
+                Key("F9");
+                GameHost.WaitFor(() => StartTextWhiteness() < 0.005, 20);
 
-                    Key("Up");
-                    Key("F1");
-                    Key("F1");
-                    Assert.True(program.WaitForExit(15000), "the program did not exit");
-                    Assert.Equal(0, program.ExitCode);
-                }
-                finally
-                {
-                    if (!program.HasExited) program.Kill();
-                }
-            }
+                Key("Up");
+                Key("F1");
+                Key("F1");
+                AssertEndsWithCodeZero(program, "the program did not exit");
+            });
+        }
+
+        /// <summary>
+        /// Job 1: until Back chooses the pad, the start screen stays: A (F1) and Up neither leave
+        /// "Press back to start" nor end the process; Back then leaves it as before.
+        /// </summary>
+        [Fact]
+        public void StartScreenWaitsForBackAndIgnoresOtherButtons()
+        {
+            Drive("wait", "", program =>
+            {
+                GameHost.WaitFor(() => StartTextWhiteness() > 0.05, 120);
+                Key("F1");
+                Key("Up");
+                Assert.False(program.HasExited, "the program ended with code " + (program.HasExited ? program.ExitCode : 0));
+                Assert.True(StartTextWhiteness() > 0.05, "the start screen left without Back");
+
+                Key("F9");
+                GameHost.WaitFor(() => StartTextWhiteness() < 0.005, 20);
+                Assert.False(program.HasExited, "the program ended on Back");
+            });
         }
 
         /// <summary>
@@ -108,26 +155,18 @@
             string folder = Path.Combine(GameHost.SaveRoot, "crash", "SelbeVex");
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "Crashy.EZ5"), "Crashy\nme\nabc\n");
-            using (Process program = StartProgram("crash", "Crashy.EZ5"))
+            Drive("crash", "Crashy.EZ5", program =>
             {
-                try
-                {
-                    Run("xdotool", "search --sync --pid " + program.Id);
-                    Key("F9");
-                    GameHost.WaitFor(() => File.Exists(Path.Combine(folder, "Crash.EZ5")), 120);
-                    GameHost.WaitFor(() => File.ReadAllText(Path.Combine(folder, Game1.settingsfilename)).Contains("\nCrash.EZ5\n"), 10);
-                    GameHost.WaitFor(() => program.HasExited || Whiteness("180x16+300+176") > 0.05, 30);
-                    Assert.False(program.HasExited, "the program ended with code " + (program.HasExited ? program.ExitCode : 0));
+                Run("xdotool", "search --sync --pid " + program.Id);
+                Key("F9");
+                GameHost.WaitFor(() => File.Exists(Path.Combine(folder, "Crash.EZ5")), 120);
+                GameHost.WaitFor(() => File.ReadAllText(Path.Combine(folder, Game1.settingsfilename)).Contains("\nCrash.EZ5\n"), 10);
+                GameHost.WaitFor(() => program.HasExited || Whiteness("180x16+300+176") > 0.05, 30);
+                Assert.False(program.HasExited, "the program ended with code " + (program.HasExited ? program.ExitCode : 0));
 
-                    Key("F9");
-                    Assert.True(program.WaitForExit(15000), "the crash screen did not exit");
-                    Assert.Equal(0, program.ExitCode);
-                }
-                finally
-                {
-                    if (!program.HasExited) program.Kill();
-                }
-            }
+                Key("F9");
+                AssertEndsWithCodeZero(program, "the crash screen did not exit");
+            });
         }
     }
 }
